The RMA button in the main menu is switched off in the constructor, but the layout still reserves its full slot, so the menu shows a 60-pixel hole between the GSM button and the development button. The panel is also taller than it needs to be. There is no way for the hosting form to turn RMA on when it is ready for use. The menu should close up around the hidden button, and the host should be able to show or hide it at runtime, with the panel re-laid out and re-centred straight away.

Right now the constructor sets `btnRma.Visible = false` right after sizing the button, and a comment admits the consequence: ArrangeButtons still places it and advances startY by its height plus the gap. With the layout constants that is 50 + 10 = 60 pixels of empty space. The Click handler for btnRma is wired, so the module behind it exists, but nothing outside the control can reach the button. It is hidden for good, and it still costs space.

Here are the concrete positions today. The header leaves the first button at startY 38. The buttons land at 38, 98, 158 and 218 for Auto, Manual, DriverKey and Gsm. Gsm is followed by a doubled gap, so btnRma sits at 288. Brivedor is at 348, Settings at 418, Wiki at 478, and startY ends at 538, which becomes the panel height. On a control 600 pixels tall the panel is placed at Y = max((600 − 538) / 2, 15) = 31. The user sees the Gsm button end at 268 and the next visible button start at 348, an 80-pixel void where the design intends 20.

I want two things. When RMA is off, ArrangeButtons should not advance startY for it. The host should also get a public boolean that switches the button on or off and lays the panel out again. With RMA off, Brivedor moves up to 288, Settings to 358 and Wiki to 418, and startY ends at 478. On the same 600-pixel control the panel's Y becomes (600 − 478) / 2 = 61. With RMA on, the numbers are exactly the ones above: 538 high, Rma at 288.

The obvious shortcut is to test `btnRma.Visible` inside ArrangeButtons, but that would be wrong in WinForms. The Visible getter reports effective visibility, so it returns false whenever any parent is not yet shown. OnResize fires during construction and while the hosting form is still hidden, and it calls ArrangePanel each time. If the layout keyed off the getter, a host that turned RMA on before showing the form would get a layout with no RMA slot. The button would then appear on top of Brivedor once the form became visible, and nothing would lay it out again until the next resize. So I keep the intent in a private field, rmaVisible. It defaults to false, which matches today's behaviour, and the layout reads that field only.

The public property, RmaButtonVisible, returns the field. Its setter does nothing when the value is unchanged. Otherwise it stores the value, mirrors it into `btnRma.Visible`, and calls the private ArrangePanel(). I call the parameterless overload on purpose. The string overload rewrites lblStatus.Text and moves focus to the label, and toggling a menu entry should do neither. The existing layout code already handles re-centring: the panel size comes from startY and the location from Width and Height. So no further work is needed after the call.

The constructor line becomes `btnRma.Visible = rmaVisible;` instead of a hard-coded false. Its comment changes, because the old text says the hidden button still gets a position and a slot, and that stops being true. The new comment says the button stays hidden until the property is set and takes no space meanwhile. The file header also gets one sentence about the default-off RMA button, since it describes what the control shows.

In ArrangeButtons I wrap the two btnRma lines in `if (rmaVisible)`. I don't restructure the whole method. It is a straight run of placements, and only this one entry is conditional. A generic skip-if-hidden loop over every button would need the same own-flag bookkeeping for every button, and there is no second button that needs it. The doubled-gap comment on btnGsm stays accurate: the extra space still follows Gsm and still follows Brivedor.

There is one visual consequence of keeping those gaps. With RMA off, Brivedor sits alone between two doubled gaps, as a group of one. That is the intended grouping minus one member, so I leave it. The alternative would be to merge the middle group into a neighbour, and that would change the menu's design rather than remove a hole.

The doc comment on ArrangeButtons spells out the arithmetic for the final startY as 38 + 8 × 50 + 6 × 10 + 2 × 20 = 538. That is only the RMA-on case now. I rewrite it to give both results. Hidden: 38 + 7 × 50 + 5 × 10 + 2 × 20 = 478. Shown: 538. Both are checked against the walk-through above. The comment in ArrangePanel about the first button starting at 38 does not depend on RMA and stays as it is.

There are a few edge cases. When RMA is hidden, btnRma's Location is simply left wherever it last was. Since the control is invisible it does not matter, and the next time it is shown ArrangeButtons places it again. Setting the property before the handle exists is harmless, because ArrangePanel only reads Width, Height and control sizes. Setting it to the current value does no layout work at all. The Click handler is untouched, so a host that shows the button gets the same MainModules.Rma switch it always had, and Controller still has to be assigned first.

Callers that never touch the new property see one change. The RMA gap disappears and the panel is 60 pixels shorter, so it is re-centred 30 pixels lower. That is the point of the change. Everything else stays the same: the handlers, the button order, the widths, the 15-pixel top floor, the header placement, and the string overload of ArrangePanel.

A test should pin down the collapsed layout. With the default, btnBrivedorDevelopment.Location.Y should be 288 and panelControl.Height 478, assuming a 23-pixel label. After setting the property to true, btnRma.Location.Y should be 288, Brivedor 348 and the panel 538. Setting it back to false should restore 478. A second case should set the property to true while the control is not yet shown and check that the panel is still 538 high, which guards against anyone later switching to the Visible getter.

@@ -3,7 +3,8 @@
  * MainModule to a different MainModules value when clicked. The constructor sets the button sizes
  * and click handlers, and ArrangePanel stacks the title and buttons, sizes the inner panel to fit
  * them, and centres it in the control. Controller must be assigned before any button is clicked,
- * because the handlers read the field only at click time.
+ * because the handlers read the field only at click time. The RMA button is hidden by default and
+ * takes no space in the menu until the host switches it on through RmaButtonVisible.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
 		//Контроллер, сеттер
 		private MainController controller;
 
+		// Whether the RMA button is shown and given a slot in the menu. Kept separately because
+		// btnRma.Visible reads false while the control itself is not yet shown.
+		private bool rmaVisible;
+
 		/// <summary>
 		/// Write-only, so the control can switch modules on the controller but cannot read it back.
 		/// </summary>
@@ -30,6 +35,24 @@
         {
             set { this.controller = value; }
         } 
+
+        /// <summary>
+        /// Shows or hides the RMA button. While it is hidden the menu closes up around it instead
+        /// of keeping an empty slot; the panel is re-laid out and re-centred at once.
+        /// </summary>
+        public bool RmaButtonVisible
+        {
+            get { return rmaVisible; }
+            set
+            {
+                if (rmaVisible == value)
+                    return;
+
+                rmaVisible = value;
+                btnRma.Visible = value;
+                ArrangePanel();
+            }
+        }
 
         public UCMain()
         {
@@ -41,9 +64,9 @@
 			btnDriverKey.Size = new Size(C_Button_Width, C_Button_Height);
 			btnGsm.Size = new Size(C_Button_Width, C_Button_Height);
 			btnRma.Size = new Size(C_Button_Width, C_Button_Height);
-			// The hidden button still gets a position and a 50 + 20 slot in ArrangeButtons, so the
-			// menu keeps a gap where it would be.
-			btnRma.Visible = false;
+			// Hidden until RmaButtonVisible is set; meanwhile ArrangeButtons leaves no slot for it,
+			// so the menu has no gap where it would be.
+			btnRma.Visible = rmaVisible;
 			btnBrivedorDevelopment.Size = new Size(C_Button_Width, C_Button_Height);
             btnSettings.Size = new Size(C_Button_Width, C_Button_Height);
             btnWiki.Size = new Size(C_Button_Width, C_Button_Height);
@@ -108,8 +131,9 @@
         }
 
         /// <summary>
-        /// Moves startY past each button, so on return it is the bottom of the last gap: 38 + 8 ×
-        /// 50 + 6 × 10 + 2 × 20 = 538, which ArrangePanel uses as the panel height.
+        /// Moves startY past each shown button, so on return it is the bottom of the last gap:
+        /// 38 + 7 × 50 + 5 × 10 + 2 × 20 = 478 with the RMA button hidden, or 38 + 8 × 50 + 6 × 10
+        /// + 2 × 20 = 538 with it shown, which ArrangePanel uses as the panel height.
         /// </summary>
         private void ArrangeButtons(int startX, ref int startY)
         {
@@ -128,8 +152,12 @@
 	        // groups.
 	        startY += btnGsm.Height + C_Space_Between_Buttons * 2;
 
-			btnRma.Location = new Point(startX, startY);
-			startY += btnRma.Height + C_Space_Between_Buttons;
+			// Скрытая кнопка RMA не занимает места
+			if (rmaVisible)
+			{
+				btnRma.Location = new Point(startX, startY);
+				startY += btnRma.Height + C_Space_Between_Buttons;
+			}
 			
 			btnBrivedorDevelopment.Location = new Point(startX, startY);
 			startY += btnBrivedorDevelopment.Height + C_Space_Between_Buttons * 2;
